The leaderboard can only be built once. The global page counters are static and only ever grow, the gap reference carries over, and the friend and global name maps are never emptied. So any later load, including the 15-second retry while the list is short, gets at most a few extra rows, and players who changed their score can appear twice. Callers need a way to rebuild the list from fresh data, and the retry should use it. Callbacks still arriving from an older load must not mix into the new list.

The controller builds AllUsers in one long asynchronous run. A friends request pages through the social leaderboard and ends in AddFriendToAllUsers. That method merges the friends and then starts the upward and the downward global chains. Each global page resolves names, filters by the gap against _prevAnotherValue, and merges again. The run depends on state that has to start clean: the static IndexScoresUp and IndexScoresDown counters, _prevAnotherValue, AnotherUsers and FriendUsers. Nothing ever resets any of it. The counter comments say so directly: one "only ever adds to it" and the other "only ever grows".

That is harmless for the very first load and wrong for every load after it. Callers can start more friends requests: GetData polls every 15 seconds while AllUsers holds 5 or fewer entries, and ShowLeaderBoard asks again while _getLeaders is false. Each request that reaches AddFriendToAllUsers restarts both global chains, but against exhausted counters. As I read the paging cap of 100 rows per chain, a first upward page of 100 player-centred rows already fills the upward counter. A second load then takes no upward page beyond the first. The downward chain never adds its own first page, so it always asks for one next page, and after that the counter is past its cap and the chain stops. A later load therefore refreshes little, and the gap check starts from whatever score the previous load accepted last.

The maps make it worse. FriendUsers is keyed by name and keeps the first score it saw, so a friend who improves from 340 to 360 stays at 340 forever. AnotherUsers is keyed by score, so the same global player can be stored at the old and at the new score, and the merge only ever adds. Both entries end up in AllUsers under two different keys. The displayed list drifts away from the real leaderboard and never recovers.

What I want is a real refresh: a public RefreshLeaderboard that starts the whole build over. If there has been no sign-in yet, it calls Authenticate, just as ShowLeaderBoard does; a successful sign-in then requests friends anyway. Otherwise it sets both static counters and _prevAnotherValue back to 0, empties AnotherUsers and FriendUsers, marks AllUsers for a rebuild and calls GetLeaderBoardFriends. The counters stay static and keep their names, because the test resets them by reflection under exactly those names. Resetting them from inside the class is simply the production version of what that test does.

Resetting alone is not enough, because callbacks from the previous load can still be in flight. A LoadUsers answer for an old friend page would put old names into the freshly emptied FriendUsers. An old LoadMoreScores answer would push the new counters forward. So I add a load number, _loadGeneration, which the refresh increments. Every place that issues a request copies the number into a local before the call, and the callback returns at once if the number has moved on. The check has to sit in every callback that touches shared state: the three LoadScores callbacks in GetLeaderBoardFriends, GetLeaderBoardGloabalUp and GetLeaderBoardGloabalDown, the LoadMoreScores callbacks in GetNextPage and GetPrevPage, and the LoadUsers callbacks in AddDataGlobal and AddDataFriends. The synchronous paging code after LoadUsers in AddDataGlobal needs no check of its own, because it only runs from a callback that has already passed one.

I considered cancelling instead of ignoring. The Play Games calls used here take plain callbacks and return nothing to cancel, so a generation number is the only handle the code offers. I also considered creating new dictionaries instead of clearing them. That would not help: the lambdas read the fields, not captured instances, so an old callback would still write into the new map. The number is what actually separates the loads.

AllUsers needs different treatment from the other maps, because MainController reads it directly for display. It looks up AllUsers[score] after a ContainsKey check, and it removes and re-adds the local record with the "[FFA07A]Me[-]" label. If the refresh emptied AllUsers immediately, the list would flash down to just the local player until the network answered. Instead, the refresh sets _rebuildPending. The first AddFriendToAllUsers of the new load then removes every entry whose value is not the local label, once, before adding the new friends. Every valid friends response of a load ends in AddFriendToAllUsers, either directly for an empty result or at the end of paging, and the global chains only start from there. So the old list stays visible until fresh friends data is in, and every later merge of the load works on the rebuilt list. If friend paging dies on an invalid page, the old list simply stays. I think that beats showing nothing.

To keep the entry MainController relies on, I give the label a name, MyLabel, and use it both in Init and in the rebuild. The text stays exactly "[FFA07A]Me[-]", so MainController's own literal still matches, and ContainsKey and Remove on the local record behave as before. The removal collects keys first, as AddGlobalToAllUsersIe already does, because a SortedDictionary cannot change while it is enumerated.

GetData is the one existing path that should use the refresh. Its whole purpose is to try again while the list is short. Today each retry restarts chains whose counters are already spent, and it piles friends on top of stale entries. With RefreshLeaderboard, each pass is a proper fresh load. The trade-off is that a new pass moves the load number on, so a load that takes more than 15 seconds is abandoned by the next pass. I accept that: the old behaviour under the same conditions produced a growing, inconsistent list. I leave ShowLeaderBoard and the sign-in callback calling GetLeaderBoardFriends directly, because those are first loads and need no reset. _getLeaders also stays as it is.

An example shows the difference. Say the first load fills the upward chain with one player-centred page of 100 rows and the downward chain with four next pages of 25 rows. Both counters end at 100. On a second pass today, the upward chain stops after its first page. The downward chain reads one page of 25 and stops at 125. _prevAnotherValue starts from, say, 1500, so a new global score of 1495 is rejected by the gap test against a stale value. After RefreshLeaderboard, both counters start at 0, the gap reference is 0 and the maps are empty. The second load pages exactly like the first, and 1495 is judged only against scores from the same load.

A second example is the friend who improves from 340 to 360. Today the 340 entry stays in FriendUsers under that name, and the refresh-free merge never replaces it. After a refresh, FriendUsers is empty when the new friends page resolves, so the name is stored with 360. The rebuild has already removed the stale 340 key from AllUsers, so only 360 is shown. If that 360 equals the local player's record, the local entry keeps the slot, as before, because the merge still adds only keys that are missing.

The comments need to follow. The counter comments must say a refresh sets them to 0, and _prevAnotherValue carries over only within a load. GetData now starts fresh loads, and AddFriendToAllUsers now also performs the pending rebuild. Init keeps its single-call note, since Achievements.Add would still throw on a second call; refreshing is deliberately separate from initialising.

A test should pin several things. After RefreshLeaderboard on a signed-in controller, both static counters read 0 by reflection and AnotherUsers and FriendUsers are empty. An entry labelled with the local label survives the first friends merge, while any other pre-existing key is gone. A callback from a load issued before the refresh leaves FriendUsers and the counters untouched. Without a sign-in, the refresh resets nothing and only starts authentication.

@@ -30,13 +30,18 @@
         private const int IntervalValue = 10;
         private const string LeaderboardId = "YOUR_LEADERBOARD_ID";
         /// <summary>
+        /// Label of the local player's entry in AllUsers; a refresh keeps entries with this label.
+        /// </summary>
+        private const string MyLabel = "[FFA07A]Me[-]";
+        /// <summary>
         /// Rows taken so far by the upward global chain, which follows previous-page tokens. It is
-        /// static, so it is shared by every instance, and this class only ever adds to it.
+        /// static, so it is shared by every instance; it grows during a load and a refresh sets it
+        /// back to 0.
         /// </summary>
         private static ulong IndexScoresUp = 0;
         /// <summary>
         /// Rows taken so far by the downward global chain, which follows next-page tokens. Like the
-        /// upward counter it is static and only ever grows.
+        /// upward counter it is static, grows during a load and is set back to 0 by a refresh.
         /// </summary>
         private static ulong IndexScoresDown = 0;
         /// <summary>
@@ -63,7 +68,7 @@
         public Dictionary<int, string> Achievements = new Dictionary<int, string>();
         /// <summary>
         /// Last global score accepted into AnotherUsers. It carries over between pages of both
-        /// chains, so the gap check continues across page boundaries.
+        /// chains, so the gap check continues across page boundaries; a refresh sets it back to 0.
         /// </summary>
         private long _prevAnotherValue = 0;
         /// <summary>
@@ -75,6 +80,16 @@
         /// Becomes true after any valid friends response, even an empty one.
         /// </summary>
         private bool _getLeaders = false;
+        /// <summary>
+        /// Number of the current load. Every request remembers the number it was made under, and
+        /// its callback does nothing once a refresh has moved the number on.
+        /// </summary>
+        private int _loadGeneration = 0;
+        /// <summary>
+        /// Set by a refresh; the first friends merge of the new load then drops every AllUsers
+        /// entry except the local player's before adding the new names.
+        /// </summary>
+        private bool _rebuildPending = false;
 
         /// <summary>
         /// Meant to run once: a second call would hit Dictionary.Add with duplicate keys and throw.
@@ -83,7 +98,7 @@
         {
             // A null or empty record adds nothing; otherwise Convert.ToInt32 must be able to parse
             // it, and the label marks the local player.
-            if (!string.IsNullOrEmpty(myRecord)) AllUsers.Add(Convert.ToInt32(myRecord), "[FFA07A]Me[-]");
+            if (!string.IsNullOrEmpty(myRecord)) AllUsers.Add(Convert.ToInt32(myRecord), MyLabel);
             Achievements.Add(200, "YOUR_ACHIEVEMENT_ID_200");
             Achievements.Add(400, "YOUR_ACHIEVEMENT_ID_400");
             Achievements.Add(600, "YOUR_ACHIEVEMENT_ID_600");
@@ -135,9 +150,33 @@
 
 
         /// <summary>
+        /// Starts the leaderboard over with fresh data. Without a sign-in it signs in first, and the
+        /// sign-in then loads friends as usual. Otherwise it moves the load number on, so callbacks
+        /// of the previous load are ignored, sets both page counters and the gap reference back to
+        /// 0, empties the friend and global names, and requests friends again. AllUsers keeps its
+        /// current entries until the first friends merge of the new load replaces them.
+        /// </summary>
+        public void RefreshLeaderboard()
+        {
+            if (!_success)
+            {
+                Authenticate();
+                return;
+            }
+            _loadGeneration++;
+            IndexScoresUp = 0;
+            IndexScoresDown = 0;
+            _prevAnotherValue = 0;
+            AnotherUsers.Clear();
+            FriendUsers.Clear();
+            _rebuildPending = true;
+            GetLeaderBoardFriends();
+        }
+
+        /// <summary>
         /// Checks every 15 seconds. Nothing is requested until a later sign-in sets _success; after
-        /// that it asks for friends on each pass while AllUsers holds 5 or fewer entries, and it
-        /// ends once there are more.
+        /// that it starts a fresh load on each pass while AllUsers holds 5 or fewer entries, and it
+        /// ends once there are more. A load still running at the next pass is abandoned by it.
         /// </summary>
         private IEnumerator GetData()
         {
@@ -147,7 +186,7 @@
                 {
                     if (AllUsers.Count <= 5)
                     {
-                        GetLeaderBoardFriends();
+                        RefreshLeaderboard();
                     }
                     else
                     {
@@ -209,6 +248,7 @@
         /// </summary>
         internal void GetLeaderBoardGloabalUp()
         {
+            int generation = _loadGeneration;
             try
             {
                 PlayGamesPlatform.Instance.LoadScores(
@@ -217,6 +257,7 @@
                 100, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime,
                 (data) =>
                 {
+                    if (generation != _loadGeneration) return;
                     if (data.Valid)
                     {
                         AddDataGlobal(data, true);
@@ -231,6 +272,7 @@
 
         internal void GetLeaderBoardGloabalDown()
         {
+            int generation = _loadGeneration;
             try
             {
                 PlayGamesPlatform.Instance.LoadScores(
@@ -239,6 +281,7 @@
                     100, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime,
                     (data) =>
                     {
+                        if (generation != _loadGeneration) return;
                         if (data.Valid)
                         {
                             // This first page is not added itself; the rows after it are read 25 at a time.
@@ -278,12 +321,14 @@
         /// </summary>
         internal void GetLeaderBoardFriends()
         {
+            int generation = _loadGeneration;
             PlayGamesPlatform.Instance.LoadScores(
                 LeaderboardId,
                 LeaderboardStart.TopScores,
                 100, LeaderboardCollection.Social, LeaderboardTimeSpan.AllTime,
                 (data) =>
                 {
+                    if (generation != _loadGeneration) return;
                     if (data.Valid)
                     {
                         if (data.Scores != null && data.Scores.Length > 0)
@@ -310,8 +355,10 @@
         /// </summary>
         private void GetNextPage(LeaderboardScoreData data, ulong rowCount, bool global)
         {
+            int generation = _loadGeneration;
             PlayGamesPlatform.Instance.LoadMoreScores(data.NextPageToken, (int)rowCount, (more) =>
             {
+                if (generation != _loadGeneration) return;
                 if (more.Valid)
                 {
                     if (more.Scores.Length > 0)
@@ -334,8 +381,10 @@
         /// </summary>
         private void GetPrevPage(LeaderboardScoreData data, ulong rowCount, bool global)
         {
+            int generation = _loadGeneration;
             PlayGamesPlatform.Instance.LoadMoreScores(data.PrevPageToken, (int)rowCount, (more) =>
             {
+                if (generation != _loadGeneration) return;
                 if (more.Valid)
                 {
                     if (more.Scores.Length > 0)
@@ -416,10 +465,35 @@
         }
 
         /// <summary>
-        /// Each call also starts both global chains again.
+        /// After a refresh, drops every AllUsers entry except the local player's, once per load, so
+        /// that names and scores of the previous load do not stay in the list.
+        /// </summary>
+        private void RebuildAllUsers()
+        {
+            if (!_rebuildPending) return;
+            _rebuildPending = false;
+            // Keys are collected first because the SortedDictionary is being enumerated.
+            List<int> staleKeys = new List<int>();
+            foreach (KeyValuePair<int, string> user in AllUsers)
+            {
+                if (user.Value != MyLabel)
+                {
+                    staleKeys.Add(user.Key);
+                }
+            }
+            foreach (int key in staleKeys)
+            {
+                AllUsers.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// The first call after a refresh rebuilds AllUsers before merging. Each call also starts
+        /// both global chains again.
         /// </summary>
         private void AddFriendToAllUsers()
         {
+            RebuildAllUsers();
             foreach (KeyValuePair<string, int> user in FriendUsers)
             {
                 if (!AllUsers.ContainsKey(user.Value))
@@ -442,9 +516,12 @@
             {
                 userIds.Add(score.userID);
             }
+            int generation = _loadGeneration;
             PlayGamesPlatform.Instance.LoadUsers(userIds.ToArray(),
                 (usersRating) =>
                 {
+                    // A callback from before a refresh leaves the new load alone.
+                    if (generation != _loadGeneration) return;
                     // A row is kept only if its profile was found, its score is not yet a key, and
                     // it is more than 10 away from the last accepted score. Starting from 0, the
                     // scores 100, 105 and 120 keep 100 and 120.
@@ -530,9 +607,12 @@
             {
                 userIds.Add(score.userID);
             }
+            int generation = _loadGeneration;
             PlayGamesPlatform.Instance.LoadUsers(userIds.ToArray(),
                 (usersRating) =>
                 {
+                    // A callback from before a refresh leaves the new load alone.
+                    if (generation != _loadGeneration) return;
                     try
                     {
                         foreach (var score in data.Scores)
